An achievement with statistic conditions only unlocks once every one of them is fully met. There is no way to set up a goal like "any two of these three", so designers have to split it into separate assets or drop it.

Let the asset say how many of its conditions are needed. Percentage and summed totals should then describe the conditions closest to completion, so the displayed progress agrees with the unlock. The number that applies should be readable from the achievement. Existing assets must keep requiring all conditions and report the same figures as today.

Today the rule for unlocking is fixed by arithmetic. PercentCompleted adds up the Progress of every entry in _statisticConditions and divides by the array's length, and the comment on the statistic handler says the unlock comes only when that average reaches 1, which needs every condition's progress to be 1. So the only relation the asset can express between its conditions is "all of them".

The need is for a goal that accepts some of its conditions. Nothing among the serialized fields speaks to that: there is an array of conditions and no number beside it. The two integer properties share the assumption, since ConditionsTotal sums every TargetValue and ConditionsCompleted sums every Value. If I changed only the percentage, a dialog could say the achievement is complete while the counter next to it still shows units missing. All three have to agree on which conditions count.

I add one serialized integer, _requiredConditions, where 0 means all. That choice is driven by assets already saved: they carry no value for the field, so it loads as 0, and 0 has to keep meaning what they mean now. A default of 1 or an explicit "any" switch would either change existing assets or cover only one of the useful cases. A count covers "any", "two of three" and "all" with one setting.

The raw field can hold nonsense, such as a negative number or 5 when only three conditions are listed. I resolve that in a public RequiredConditions property: the set number is used when it is above 0 and below the array's length, otherwise the length applies. With no conditions it gives 0. An oversized number therefore falls back to the strict rule and does not make the achievement impossible, and it starts to matter again if somebody later adds conditions. I prefer this to rewriting the field, because shortening the array for a moment does not destroy the designer's setting.

The core is deciding which conditions the figures come from. I take the ones with the highest Progress, as many as are required, in a private GetCountedConditions. Averaging exactly those gives the highest average any selection of that size can have, and it reaches 1 precisely when enough conditions are full. That means the existing threshold of 1 stays the right test and the statistic handler needs no second rule of its own; only its comment becomes false and has to be reworded.

The obvious alternative is to keep the sum over everything and divide by the required number, clamping at the end. That is wrong: with two required out of four, four conditions at 0.5 sum to 2, divide to 1, and unlock the achievement with nothing finished. Another alternative is a separate count of met conditions that decides the unlock while the percentage stays an average over all. That unlocks correctly but leaves the progress display below full right up to the moment of the unlock, which is the mismatch I want to avoid.

Take three conditions with targets 10, 20 and 5 and statistic values 10, 5 and 5, assuming Progress is value over target as the comments suggest. The progress values are 1, 0.25 and 1. The present lines average them to 0.75 and report 20 of 35, so the achievement stays locked. With two required, the first and third are taken, the average is 1, the totals read 15 of 15, and the next statistic update unlocks it. With the field left at 0, the result is still 0.75 and 20 of 35.

A partial case matters as well. Targets 10 and 5 with values 4 and 3 give progress 0.4 and 0.6. Today that is about 0.5 and 7 of 15. With one condition required it becomes 0.6 and 3 of 5, describing the condition the player is nearest to finishing. If the first statistic then climbs to 8, the figures move to 0.8 and 8 of 10. So ConditionsTotal is no longer constant for such an asset, and I state that in its comment, because a dialog that reads it once and keeps it would show a stale number. For assets that require everything it cannot move this way.

Ties deserve a thought because at the start all conditions typically sit at 0. OrderByDescending is a stable sort, so equal progress keeps the array order and the earliest conditions are taken. The totals then do not jump between equals from one read to the next, and designers can control which target is shown first. System.Linq is already imported, so this costs no new dependency.

When everything is required I return the serialized array itself without sorting. That avoids needless work on each read for the common asset, and it also protects existing results: the percentage loop still walks from the last entry to the first, so the float additions happen in the same order as before. For the integer sums the order has no effect, and I write those as simple foreach loops. Callers of the helper only read the array, which I note in its comment because it may be the live one.

The null handling moves into one place. The three getters each check _statisticConditions for null today; the helper returns an empty array when HasConditions is false, so the sums still come out as 0. The guard on fPercent stays, since it is what prevents dividing by a zero length. An achieved achievement still reports 1 before any of this runs.

OnDestroy nulls _name, _hint and _statisticConditions, so I put _requiredConditions back to 0 there too. It has little practical effect, but leaving one configuration field out would be inconsistent.

For callers, Badge and ScrapbookPhoto derive from Achievement and pick up the new field through inheritance; they probably have no member with a clashing name, though that is worth checking. ConditionsTotal, ConditionsCompleted and PercentCompleted keep their names and types. The existing test that expects a PercentCompleted of 0.5 sets no required number as far as the field is concerned, so it should get the same value.

Tests should pin down the two-of-three case, including that it unlocks when the second condition fills and not before, and that four half-finished conditions with two required stay at 0.5. They should cover 0, a negative number and a number above the length, all behaving as "all required", plus RequiredConditions being 0 without conditions. One more should check that the totals follow the leading condition when it changes, and that equal progress picks the earlier entry.

@@ -2,7 +2,8 @@
  * Defines an achievement asset that unlocks either by a manual Achieve call or, when it has
  * statistic conditions, by watching those statistics. OnEnable resets both flags and subscribes to
  * each condition's statistic. Every statistic update raises OnStatisticUpdated and re-checks the
- * averaged progress; reaching 1 calls SetAchieved, which stamps the time and raises OnUpdated and
+ * averaged progress of the conditions that count: all of them, or only the furthest ones when the
+ * asset asks for fewer. Reaching 1 calls SetAchieved, which stamps the time and raises OnUpdated and
  * then OnAchieved. Serialize and Deserialize turn the state into "key|value|" text and back.
  * Subclasses can extend the saved entries through the two virtual dictionary methods.
  */
@@ -24,6 +25,12 @@
 	/// name.
 	/// </summary>
 	[SerializeField, UnityEngine.Serialization.FormerlySerializedAs("_parameterConditions")] private AchievementStatisticCondition[]	_statisticConditions;
+	/// <summary>
+	/// Number of conditions that have to be met for the unlock. 0 asks for all of them, which is
+	/// also what assets saved without this field get. RequiredConditions resolves numbers that do
+	/// not fit the array.
+	/// </summary>
+	[SerializeField] private int								_requiredConditions;
 
 
 	public event Action<Achievement>	OnUpdated;
@@ -44,39 +51,52 @@
 	public AchievementStatisticCondition[]	StatisticConditions	{ get { return _statisticConditions; }}
 	
 	/// <summary>
-	/// Sums every TargetValue. ConditionsCompleted below sums the values capped at each target, so
-	/// targets 10 and 5 with statistic values 12 and 2 give 12 of 15. Both return 0 when there are
-	/// no conditions.
+	/// Sums the TargetValue of the counted conditions. ConditionsCompleted below sums the values of
+	/// the same conditions, capped at each target, so targets 10 and 5 with statistic values 12 and 2
+	/// give 12 of 15 when both are required, and 10 of 10 when one is enough. Both return 0 when
+	/// there are no conditions. If fewer than all are required, the total changes whenever another
+	/// condition takes the lead, so it should be read again after each update.
 	/// </summary>
 	public int 	ConditionsTotal		{ get { 
 			int sum = 0;
-			if (_statisticConditions != null)
-			{
-				for (int i = _statisticConditions.Length - 1; i >= 0; i--)
-				{
-					sum += _statisticConditions[i].TargetValue;
-				}
+			foreach (AchievementStatisticCondition condition in GetCountedConditions())
+			{
+				sum += condition.TargetValue;
 			}
 			return sum;	}
 	}
 	
 	public int 	ConditionsCompleted		{ get { 
 			int sum = 0;
-			if (_statisticConditions != null)
-			{
-				for (int i = _statisticConditions.Length - 1; i >= 0; i--)
-				{
-					sum += _statisticConditions[i].Value;
-				}
+			foreach (AchievementStatisticCondition condition in GetCountedConditions())
+			{
+				sum += condition.Value;
 			}
 			return sum;	}
 	}
 	public bool	HasConditions		{ get { return _statisticConditions != null && _statisticConditions.Length > 0 ; } }
 
 	/// <summary>
-	/// Averages each condition's clamped progress rather than the summed values, so progress 1.0
-	/// and 0.5 give 0.75. An achieved achievement reports 1 whatever its statistics say, and a null
-	/// or empty array gives 0.
+	/// How many conditions the unlock really needs: the number set on the asset when it is above 0
+	/// and below the number of conditions, otherwise all of them. Returns 0 when there are no
+	/// conditions.
+	/// </summary>
+	public int	RequiredConditions	{ get {
+
+			if (!HasConditions)
+				return 0;
+
+			if (_requiredConditions > 0 && _requiredConditions < _statisticConditions.Length)
+				return _requiredConditions;
+
+			return _statisticConditions.Length;
+		}
+	}
+
+	/// <summary>
+	/// Averages the clamped progress of the counted conditions rather than the summed values, so
+	/// progress 1.0 and 0.5 give 0.75 when both are required, and 1 when one is enough. An achieved
+	/// achievement reports 1 whatever its statistics say, and a null or empty array gives 0.
 	/// </summary>
 	public float PercentCompleted	{ get {
 		
@@ -84,17 +104,15 @@
 				return 1.0f;
 
 			float fPercent = 0.0f;
-			if (_statisticConditions != null)
-			{
-				for (int i = _statisticConditions.Length - 1; i >= 0; i--)
-				{
-					fPercent += _statisticConditions[i].Progress;
-				}
-
-				// The guard also keeps an empty array from being divided by zero length.
-				if (fPercent > 0.0f)
-					fPercent /= _statisticConditions.Length;
-			}
+			AchievementStatisticCondition[] counted = GetCountedConditions();
+			for (int i = counted.Length - 1; i >= 0; i--)
+			{
+				fPercent += counted[i].Progress;
+			}
+
+			// The guard also keeps an empty array from being divided by zero length.
+			if (fPercent > 0.0f)
+				fPercent /= counted.Length;
 			
 			return Mathf.Clamp01( fPercent );
 		} 
@@ -202,11 +220,35 @@
 		_name				= null;
 		_hint				= null;
 		_statisticConditions		= null;
+		_requiredConditions			= 0;
+	}
+
+	/// <summary>
+	/// Picks the conditions that the percentage and the totals are taken from: all of them when all
+	/// are required, otherwise as many as RequiredConditions says, those with the highest progress
+	/// first. Never returns null. The result can be the serialized array itself, so callers must
+	/// only read it.
+	/// </summary>
+	private AchievementStatisticCondition[] GetCountedConditions()
+	{
+		if (!HasConditions)
+			return new AchievementStatisticCondition[0];
+
+		int required = RequiredConditions;
+		if (required == _statisticConditions.Length)
+			return _statisticConditions;
+
+		// the sort is stable: conditions with equal progress keep their array order, so the totals
+		// do not jump between them
+		return _statisticConditions
+			.OrderByDescending( condition => condition.Progress )
+			.Take( required )
+			.ToArray();
 	}
 
 	/// <summary>
 	/// Listeners hear OnStatisticUpdated first. The unlock happens only when the averaged progress
-	/// reaches 1, which needs every condition's progress to be 1.
+	/// reaches 1, which needs as many conditions at progress 1 as RequiredConditions says.
 	/// </summary>
 	private void achievementParameter_OnUpdated (AchievementStatistic parameter)
 	{
